Stylesheet URLs that contain percent-encoded non-ASCII characters come out garbled. ParseUrl turns every percent escape into a character of its own, so a file name written as caf%C3%A9.png ends in two wrong characters instead of é, and the resource it names probably cannot be found. Percent escapes that together form a valid UTF-8 sequence should decode to the single character they stand for, including characters outside the basic plane. Escapes that do not form valid UTF-8, such as a lone %E9, must keep decoding as they do today, and so must plain ASCII escapes and malformed ones.

ParseUrl trims the URL, splits it on the percent sign and treats each piece after the first by itself. If the first two characters of a piece parse as hex, the resulting number is cast to char and appended together with the rest of the piece. Pieces that are too short, or whose first two characters are not hex, go through a different format. Nothing in that loop looks at the neighbouring pieces.

That is right for ASCII, where one escape is one character. It is wrong for everything else in the usual encoding of URLs, because percent escapes carry bytes, and UTF-8 uses two to four bytes for each character above 127. The cast to char effectively reads every byte as Latin-1, so a multi-byte character falls apart into several unrelated ones.

Take caf%C3%A9.png. The split gives caf, C3 and A9.png. Under the present lines C3 becomes character 195, which is Ã, and A9 becomes character 169, which is ©, so the label reads cafÃ©.png. TemplateCompiler takes the labels of these nodes as a location and a path, so the garbled name is probably what is then used to look up the resource.

With the new lines the same URL reaches C3 as a lead byte that announces one continuation byte. The low five bits of C3 are 3, and the low six bits of A9 are 41, so the code point is 3 times 64 plus 41, which is 233, or é. The loop then moves on to the piece A9.png and appends .png as the remainder, which gives café.png.

The simplest alternative is to hand the whole string to a library routine such as Uri.UnescapeDataString. I decide against it because such a routine has its own rules for bytes that are not valid UTF-8, and the present code turns a lone %E9 into é. Stylesheets written with Latin-1 escapes work today because of that, and they should go on working. The way malformed pieces are rebuilt would also pass out of this method's control.

Another option is to collect consecutive bytes in a buffer and decode the buffer with a strict UTF8Encoding. One bad byte would then make the whole run fail, and a valid sequence next to a Latin-1 escape would be lost with it, unless I add a search for the valid parts. Deciding at each lead byte is more direct. Either the escapes that follow complete this one character, or the lead byte stands alone as it does now.

So I keep the loop and its two formats, and only change what goes into the first one. DecodeEscape receives the pieces, the current index and the byte already read. It returns the text to append and reports how many further pieces it has used. When it uses none, the text is the same single character as before, so the format receives an equivalent argument. ASCII bytes always take that route, because they announce no continuation bytes.

The length check and the hex parse are now needed in two places, for the lead byte and for each continuation byte, so I move them into TryReadEscape. It keeps the same TryParse call with the same NumberStyles.HexNumber and the same format provider. A piece that is accepted or refused today is therefore accepted or refused in the same way afterwards, and the two nested else branches that did the same thing become one.

Adjacency needs care. In %C3x%A9 there is a literal x between the two escapes, so they are not one sequence. The piece C3x is three characters long, and DecodeEscape requires every piece before the last one of a sequence to be exactly two characters long. The result stays Ã, x and ©, as it is now. Only the last piece of a sequence may carry trailing text.

A truncated sequence is the next case. In caf%E9.png the byte E9 looks like the start of a three-byte sequence, but there are only two pieces in total, so index 1 plus 2 is already past the end of the array. The method returns é for the byte alone. If further pieces exist but are not continuation bytes, the mask test refuses them, and again the lead byte is emitted by itself. The following pieces are then read normally.

Well-formed bit patterns can still be invalid UTF-8. %C1%81 would compute to 65, the letter A, but that is an overlong spelling, so minCodePoints holds the lowest code point allowed for each number of continuation bytes. Values above 0x10FFFF and the surrogate range are refused too, and char.ConvertFromUtf32 would throw for both, so the check has to come before that call. This also means that a multi-byte sequence never yields an ASCII character, so the backslash handling that runs after decoding sees no backslashes beyond those it sees today.

Characters outside the basic plane need no special treatment in the loop. %F0%9F%98%80 computes to U+1F600, and ConvertFromUtf32 returns it as a surrogate pair, which is why DecodeEscape returns a string and not a char. The count of used pieces is 3 there, so the loop resumes after the fourth escape.

One change in behaviour is deliberate and callers will notice it. A URL that really meant the two Latin-1 characters Ã and © and wrote them as %C3%A9 now yields é. The two readings cannot be told apart, and UTF-8 is by far the likelier one. A data URL with percent-encoded binary content could also be affected if some consumer turns the label's characters back into bytes, and that still has to be checked.

A test should pin the label of ParseUrl for a two-byte, a three-byte and a four-byte sequence, for example %C3%A9, %E2%82%AC and %F0%9F%98%80, each followed by literal text. It should also pin what must not move: a%20b giving a space, a lone %E9 giving é, %C3x%A9 and %C1%81 decoding byte by byte, and a stray percent sign with fewer than two characters after it. A valid sequence directly after a lone %E9 is worth a case too, because it shows that the fallback consumes only the one byte.

@@ -3,7 +3,8 @@
 /// doubly linked chain: a node's constructor links itself after the node passed as previous, so
 /// factories are called in order, each taking the prior result. The parse methods turn scanner
 /// tokens into nodes: numbers, hex digit tokens (as three int nodes under an operator) and URLs
-/// (with percent decoding). Nested subclasses override only the accessors that fit their kind, and
+/// (with percent decoding, where escapes that form a valid UTF-8 sequence become one character).
+/// Nested subclasses override only the accessors that fit their kind, and
 /// the rest throw. DetachChain and LinkChain break a chain into loose nodes and rejoin them in a
 /// new order.
 /// </summary>
@@ -30,6 +31,12 @@
     /// Compiled once. ParseUrl uses it only when the decoded URL still holds a backslash.
     /// </summary>
     private static System.Text.RegularExpressions.Regex escapeRegex = new System.Text.RegularExpressions.Regex(StringTable.GetString(1522999390));
+
+    /// <summary>
+    /// Lowest code point that UTF-8 allows for a lead byte followed by the indexed number of
+    /// continuation bytes. Anything lower is an overlong form. Index 0 is not used.
+    /// </summary>
+    private static readonly int[] minCodePoints = new int[] {0, 0x80, 0x800, 0x10000};
 
     protected OperandBase(short kind, INodeTree previous) {
         this.previous = previous;
@@ -347,6 +354,12 @@
         return new OperandBase.FloatNode((short)code, number, previous);
     }
 
+    /// <summary>
+    /// Takes the text between the parentheses, trims quotes and whitespace and decodes percent
+    /// escapes. Adjacent escapes that form a valid UTF-8 sequence give one character, so
+    /// caf%C3%A9 becomes café. Any other escaped byte gives the character with that code, so
+    /// caf%E9 becomes café as well.
+    /// </summary>
     public static INodeTree ParseUrl(INodeTree previous, IVariantArray token) {
         string url;
         int i;
@@ -360,20 +373,22 @@
         url = token.GetKey().Substring(start, token.GetKey().Length - 1 - start);
         url = url.Trim(new char[] {'\'', '"', '\t', '\n', '\f', '\r', ' '});
         // A piece after a percent sign whose first two characters parse as hex is rebuilt from
-        // that character code and its remainder through one string-table format. Shorter or
+        // the decoded character and its remainder through one string-table format. Shorter or
         // non-hex pieces go through another format. For a%20b the second piece gives code 32 and
         // remainder b.
         parts = url.Split(new char[] {'%'});
         System.Text.StringBuilder builder;
         builder = new System.Text.StringBuilder(parts[0]);
         for (i = 1; i < parts.Length; i++) {
-            if (parts[i].Length >= 2) {
-                int code;
-                if (int.TryParse(parts[i].Substring(0, 2), System.Globalization.NumberStyles.HexNumber, StyleResolver.couj, out code)) {
-                    builder.AppendFormat(StringTable.GetString(1522999654), (char)code, parts[i].Substring(2));
-                } else {
-                    builder.AppendFormat(StringTable.GetString(1522999322), parts[i]);
-                }
+            int code;
+            if (TryReadEscape(parts[i], out code)) {
+                int extra;
+                string decoded;
+                decoded = DecodeEscape(parts, i, code, out extra);
+                // Skips the continuation pieces already used. Only the last piece of a sequence
+                // can have a remainder.
+                i += extra;
+                builder.AppendFormat(StringTable.GetString(1522999654), decoded, parts[i].Substring(2));
             } else {
                 builder.AppendFormat(StringTable.GetString(1522999322), parts[i]);
             }
@@ -435,6 +450,66 @@
         return last;
     }
 
+    /// <summary>
+    /// Reads the two hex digits at the start of a piece that followed a percent sign. Returns
+    /// false if the piece is too short or the two characters do not parse as hex.
+    /// </summary>
+    private static bool TryReadEscape(string part, out int code) {
+        code = 0;
+        if (part.Length < 2) {
+            return false;
+        }
+        return int.TryParse(part.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, StyleResolver.couj, out code);
+    }
+
+    /// <summary>
+    /// Decodes the escape at index, whose byte is lead. If the escapes after it complete a valid
+    /// UTF-8 sequence, the result is that character and extra is the number of further pieces
+    /// used. Otherwise the result is the character with code lead and extra is 0.
+    /// </summary>
+    private static string DecodeEscape(string[] parts, int index, int lead, out int extra) {
+        string single;
+        single = ((char)lead).ToString();
+        extra = 0;
+        int count;
+        count = CountContinuationBytes(lead);
+        if (count == 0 || index + count >= parts.Length) {
+            return single;
+        }
+        int codePoint;
+        // Keeps the payload bits of the lead byte: five, four or three for count 1, 2 or 3.
+        codePoint = lead & (0x3F >> count);
+        for (int offset = 1; offset <= count; offset++) {
+            int code;
+            // A piece longer than two characters has literal text before the next escape, so the
+            // two escapes are not adjacent.
+            if (parts[index + offset - 1].Length != 2 || !TryReadEscape(parts[index + offset], out code) || (code & 0xC0) != 0x80) {
+                return single;
+            }
+            codePoint = (codePoint << 6) | (code & 0x3F);
+        }
+        // Overlong forms, surrogates and values beyond Unicode are not valid UTF-8.
+        if (codePoint < minCodePoints[count] || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF)) {
+            return single;
+        }
+        extra = count;
+        return char.ConvertFromUtf32(codePoint);
+    }
+
+    private static int CountContinuationBytes(int lead) {
+        // ASCII and continuation bytes start no sequence and give 0.
+        if (lead >= 0xC0 && lead <= 0xDF) {
+            return 1;
+        }
+        if (lead >= 0xE0 && lead <= 0xEF) {
+            return 2;
+        }
+        if (lead >= 0xF0 && lead <= 0xF7) {
+            return 3;
+        }
+        return 0;
+    }
+
     private static string Unescape(System.Text.RegularExpressions.Match match) {
         // Keeps every character of the match after the first.
         return match.ToString().Substring(1);
@@ -546,7 +621,8 @@
     }
 
     /// <summary>
-    /// Kind 24. The label holds the decoded URL, and ToString wraps it between two string-table
+    /// Kind 24. The label holds the decoded URL, so it can contain non-ASCII characters that were
+    /// percent-encoded in the source. ToString wraps the label between two string-table
     /// pieces.
     /// </summary>
     internal sealed class UrlNode : OperandBase {
